Pressing Space a moment before the desktop player touches down does nothing, so quick repeated jumps feel unresponsive. A press shortly before landing should still make the player jump on landing. The window should be short, on by default and adjustable, with a zero setting keeping today's behaviour. Crouching must still prevent jumping.

Right now Space is only read inside the `characterController.isGrounded` branch, through `Input.GetKeyDown`, which is true for a single frame. A press on any airborne frame is never looked at and leaves no trace. The grounded branch also sets `verticalSpeed` to 0f when there is no jump, so the next move has no downward part and the controller probably reports itself airborne now and then even on flat floor. That would swallow some presses that look perfectly well timed.

I want to remember when Space went down and let the grounded branch decide whether that press is still fresh. A timestamp suits this better than a countdown: it needs no ticking, goes stale by itself if movement is switched off for a while, and a window of zero still accepts a press made on the grounded frame itself, because the difference is exactly 0. Allowing a jump shortly after leaving the ground is a different feature and would not help a press made before landing. The window is a public `jumpBufferTime` of 0.1 seconds, kept non-negative in the inspector, since a negative value would block every jump.

Take a press at 5.00 s and a first grounded frame at 5.06 s. Today `GetKeyDown` is false on that later frame and `verticalSpeed` becomes 0f. With the window, 0.06 is within 0.1, so it becomes `jumpSpeed` and `Jumped` fires on landing. If the grounded frame only comes at 5.25 s, the press is too old and the result stays 0f.

A press while crouching is not recorded, and a player who lands crouched does not jump. Every grounded frame clears the remembered press, so one press gives at most one jump and cannot fire later when Ctrl is released. `ResetMotion` has to forget it too, otherwise a player placed elsewhere could hop on arrival. Tests should pin down both timings above, the zero window, landing crouched, and a reset between press and landing.

@@ -29,8 +29,14 @@
         /// <summary>True while the crouch key is held.</summary>
         public bool m_IsCrouching;
 
+        /// <summary>
+        /// Seconds a jump press in the air is remembered, to jump on landing. 0 only takes presses on the ground.
+        /// </summary>
+        [Min(0f)] public float jumpBufferTime = 0.1f;
+
         private CharacterController characterController;
         private float verticalSpeed;
+        private float jumpPressedAt = float.NegativeInfinity;
         private bool isSprinting;
         private bool isOnGround;
         private Vector2 motionInput;
@@ -93,9 +99,16 @@
             Vector3 input = Vector3.ClampMagnitude(new Vector3(motionInput.x, 0f, motionInput.y), 1f);
             Vector3 move = transform.TransformDirection(input) * speed;
 
+            if (Input.GetKeyDown(KeyCode.Space) && !m_IsCrouching)
+            {
+                jumpPressedAt = Time.time;
+            }
+
             if (characterController.isGrounded)
             {
-                verticalSpeed = Input.GetKeyDown(KeyCode.Space) && !m_IsCrouching ? jumpSpeed : 0f;
+                bool jumpPending = !m_IsCrouching && Time.time - jumpPressedAt <= jumpBufferTime;
+                jumpPressedAt = float.NegativeInfinity;
+                verticalSpeed = jumpPending ? jumpSpeed : 0f;
                 if (verticalSpeed > 0f)
                 {
                     Jumped?.Invoke(this);
@@ -117,12 +130,13 @@
         }
 
         /// <summary>
-        /// Drops the motion input and the fall, e.g. after the player was placed elsewhere.
+        /// Drops the motion input, the fall and a remembered jump press, e.g. after the player was placed elsewhere.
         /// </summary>
         public void ResetMotion()
         {
             motionInput = Vector2.zero;
             verticalSpeed = 0f;
+            jumpPressedAt = float.NegativeInfinity;
         }
     }
 }
